When one of the fonts behind the shared typefaces is missing on a machine, text is quietly drawn in some other font and nothing records it. Widths and layout then look wrong with no clue why. We want a diagnostic warning that names the affected font and weight, including when bold is only imitated. Drawing must stay as it is, and a failed check must never stop the app.

The static constructor builds four typefaces from family names: Arial in normal and bold, Tahoma in bold, and Roboto in normal. Building a `Typeface` from a name does not prove that the font exists. WPF accepts any name, and when the family cannot be found it draws with a fallback font without raising anything. Roboto is the likeliest to be absent, since Windows does not normally ship it, and both the graph grid and the cash sessions view model use that typeface. Today a machine without it shows different glyph widths and leaves no trace of the reason.

The place to notice this is right after the typefaces are assigned, because all the requested names and weights are together there and a static constructor runs only once, so each problem is reported at most once per process. Checking in the places that draw text would repeat the message and scatter the same test. I ask the typeface itself through `TryGetGlyphTypeface`, which returns false when the request does not map to a real font face. Searching the list of installed families by name would be a second opinion that could disagree with what WPF actually resolves. When a face is found, `IsBoldSimulated` covers the quieter case where the family exists but its bold is synthesised.

Take a machine without Roboto. Under the present lines `_roboto` is assigned and nothing is written. Under the new lines it is assigned in the same way, and the trace receives a warning reading "FontProvider: Roboto (weight Normal) is not available, text falls back to another font". On a machine with a real Arial bold face, `_arialTypefaceBold` resolves, its bold is not simulated, and the output stays silent as before.

The main risk is where this code runs. An exception escaping a static constructor becomes a `TypeInitializationException`, and every later use of the class fails with it. Resolving a face may touch the font file, so a damaged font could throw at a point where merely constructing the typeface probably would not. That is why the check catches any exception and reports it as a warning too. The checks come after all four assignments and never replace a typeface, so what gets drawn does not change. Resolving four faces up front costs a little time at first use, but WPF probably does that work anyway once text is drawn.

I use `Trace` rather than `Debug`, because missing fonts matter on users' machines and `Debug` calls disappear from release builds; whether release builds define `TRACE` and have a listener that keeps the output still has to be checked. A test should attach a listener and pass a typeface with a made-up family name to the check, expecting one warning with that name and weight. A second case with an installed font and a real face should expect no output.

@@ -7,6 +7,7 @@
  */
 using Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -85,6 +86,34 @@
             _arialTypefaceBold = new Typeface(new FontFamily("Arial"), FontStyles.Normal, System.Windows.FontWeights.Bold, FontStretches.Normal);
             _tahomaTypefaceBold = new Typeface(new FontFamily("Tahoma"), FontStyles.Normal, System.Windows.FontWeights.Bold, FontStretches.Normal);
             _roboto = new Typeface(new FontFamily("Roboto"), FontStyles.Normal, System.Windows.FontWeights.Normal, FontStretches.Normal);
+
+            ReportFontSubstitution(_arialTypeface);
+            ReportFontSubstitution(_arialTypefaceBold);
+            ReportFontSubstitution(_tahomaTypefaceBold);
+            ReportFontSubstitution(_roboto);
+        }
+
+        /// <summary>
+        /// WPF replaces a missing font without any error, so a warning is traced when the typeface
+        /// has no real font face behind it or when its bold is only simulated.
+        /// </summary>
+        private static void ReportFontSubstitution(Typeface typeface)
+        {
+            string requested = string.Format("{0} (weight {1})", typeface.FontFamily.Source, typeface.Weight);
+
+            try
+            {
+                GlyphTypeface glyphTypeface;
+                if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
+                    Trace.TraceWarning("FontProvider: {0} is not available, text falls back to another font", requested);
+                else if (typeface.IsBoldSimulated)
+                    Trace.TraceWarning("FontProvider: {0} has no bold face, bold is simulated", requested);
+            }
+            catch (Exception ex)
+            {
+                // Called from the static constructor: an escaping exception would make the whole class unusable.
+                Trace.TraceWarning("FontProvider: {0} could not be checked: {1}", requested, ex.Message);
+            }
         }
     }
 }
